The description of a project update names the remote project and the local one, each with its Id, and nothing else. Whoever reads it has to compare the two names to notice a rename, cannot tell whether the local project is already tied to this remote row, and does not see when the remote side last changed. Once the update has been applied, the old name may be gone from the text too. The description should state the remote change time in local time and say which name and link changes the update brings, judged against the local project as it was beforehand.

The description this class builds has three parts: the action, which is the word "update", a text for the source and a text for the target. Both texts are a name and an Id. That identifies the pair, but it says nothing about what the update does, and for an update that is the interesting part. A delete or an insert explains itself through its action word, while "update" leaves the reader to work out the rest.

Three facts are cheap to state from what the class already holds. The first is a rename, since both names are already read for the two texts. The second is whether the stored project already carries the remote row Id. The third is the remote change time, which GetRemoteUpdateTimestamp supplies and which the header comment describes as local time. None of them needs a new lookup.

There is a timing trap in the target text. It reads the name from the stored project at the moment the property is called. The same object feeds the converter, as the header says, and the converter probably writes the remote values straight onto it. After that, a live read returns the new name, so the text shows the same name on both sides and the rename disappears from view. The row Id has the same problem, because MarkLocalObjectWithRemoteId, judging by its name and its ref parameter, sets it on the local object.

So I compare against the state before the update, not the live object. The two-argument constructor is the right moment to record it, because that is where the stored project arrives and nothing in this object has touched it yet. I keep just two small values: the name as a string, and a flag telling whether the row Id already equals the remote Id. Keeping a whole copy of the project would be heavier and would raise the question of how to clone an entity. Recording the values in GetConverter instead would make the description depend on call order.

The target text then prints the recorded name, the project Id as before, and a list of what is pending. A helper collects the entries, and a second one turns them into text. If the names differ there is a rename entry with the new name, and if the row Id does not match there is a link entry with the remote Id. If neither applies, the text says that name and link are unchanged. I prefer that to silence, because it tells the reader that the remote change lies in some other part of the project.

Take a stored project named Depot with project Id 12, already linked, and a remote project now named Depot North. Today the target text gives the name 'Depot' and the Id 12 and ends there. With the new lines it goes on with "pending: rename to 'Depot North'". If the converter has by then renamed the stored object, today's text reads 'Depot North' with Id 12, exactly as if nothing had been renamed, while the new text still reads 'Depot' with the same pending rename.

As a second case, both names are Depot and the stored project has a different row Id or none, with a remote Id that I write here as 40. Today the target text is again only the name and 12. The new one ends in "pending: link to WL_ID = 40". When the names differ as well, the rename comes first and the two entries are separated by a comma. When the project is linked and the names match, the ending is "pending: name and link unchanged".

The link entry matters only for the two-argument constructor. The pack that collects updated projects calls the one-argument form, and there the project is looked up by the remote Id, so the flag should always come out true. A caller that matches a project in some other way and passes it in can have a pair that is not linked yet, and that is when the reader wants to know.

The constructor accepts a missing stored project without complaint today, and I keep it that way: the two values are recorded only when there is a project to read. The description itself fails on a missing project today, when it reads the name, and it still fails, now when it reads the project Id. What an update without a local counterpart should do is a separate question, and I do not want to settle it through a piece of text.

The name comparison is exact, so a change of case or a trailing space counts as a rename. That is right as long as the converter copies the name as it stands, which is probably so but has to be checked. I leave the customer out of the list. Resolving it would probably cost a lookup every time the text is read, and I would first have to confirm what the local project holds on its side for the comparison.

The source text gets the change time in the short general format of the current culture, which suits a text meant for a person. For a remote change at 08:30 UTC, a machine one hour ahead shows 09:30. The action word stays "update", since other code may well compare it or group by it. The two longer texts are probably only displayed, but I still have to check that nothing parses them or uses them as a key.

Tests should pin down the four combinations of renamed or not and linked or not, including the order of the entries when both are present. The most valuable one reads the description, then changes the name and row Id on the stored project, and reads the description again: both readings must be equal. One more should build the object with a null stored project and confirm that the constructor still does not throw. The header comment also needs a sentence on this, because the target text no longer rests on the live project alone.

@@ -4,8 +4,12 @@
  * the converter, the target description, GetExistingObject and the status lookup. The owning
  * customer is resolved by the project's customer Id, and the remote change time is returned in
  * local time.
+ *
+ * The description shows that change time and lists the pending rename and row Id link. Both are
+ * judged against the name and row Id the stored project had when this object was created.
  */
 using System;
+using System.Collections.Generic;
 using ALBEZO.BusinessLogic.Entities;
 using ALBEZO.BusinessLogic.Operations;
 
@@ -19,6 +23,10 @@
         #region Fields
         private LocalEntities.Project _wlProject;
         private Project _albezoExistingProject;
+        // State of the stored project before the update. The stored object itself may be
+        // overwritten while the update is applied, so the description cannot rely on it.
+        private string _nameBeforeUpdate;
+        private bool _linkedBeforeUpdate;
         #endregion
 
         #region Constructor
@@ -32,15 +40,57 @@
             
         }
 
+        /// <summary>
+        /// Takes an already matched project. Its name and row Id link are recorded here, before
+        /// anything is applied to it.
+        /// </summary>
         public WLProjectLocalUpdate(LocalEntities.Project wlProject, Project albezoExistingProject)
         {
             _wlProject = wlProject;
             _albezoExistingProject = albezoExistingProject;
+            if (albezoExistingProject != null)
+            {
+                _nameBeforeUpdate = albezoExistingProject.Name;
+                _linkedBeforeUpdate = albezoExistingProject.RowID == wlProject.Id;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the name and link changes this update brings to the stored project.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            string remoteName = this.SynchronizableObject.InnertProject.Project.Name;
+
+            if (_nameBeforeUpdate != remoteName)
+            {
+                changes.Add(string.Format("rename to '{0}'", remoteName));
+            }
+            if (!_linkedBeforeUpdate)
+            {
+                changes.Add(string.Format("link to WL_ID = {0}", this.SynchronizableObject.Id));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Turns the pending changes into text. An update that touches neither the name nor the
+        /// link says so, because the remote change then lies elsewhere in the project.
+        /// </summary>
+        private string FormatPendingChanges()
+        {
+            List<string> changes = this.GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return "name and link unchanged";
+            }
+            return string.Join(", ", changes.ToArray());
+        }
         
         protected override void MarkLocalObjectWithRemoteId(ref BusinessLogic.Entities.Project locObj, LocalEntities.Project remoteObject)
         {
@@ -66,6 +116,10 @@
             return new WebLoggerProjectConverter(this.GetExistingObject());
         }
 
+        /// <summary>
+        /// Names both projects, the remote change time and the pending changes. The text reads
+        /// the same before and after the update is applied.
+        /// </summary>
         public override SynchDescription SynchObjectDescription
         {
             get
@@ -73,8 +127,14 @@
                 return new SynchDescription
                 {
                     ActionDescription = "update",
-                    FromObjectDescription = string.Format("WebLogger Project '{0}', WL_ID = {1}", this.SynchronizableObject.InnertProject.Project.Name, this.SynchronizableObject.Id),
-                    ToObjectDescription = string.Format("ALBEZO Project '{0}', ALBEZO_ID = {1}", this._albezoExistingProject.Name, this._albezoExistingProject.ProjectID)
+                    FromObjectDescription = string.Format("WebLogger Project '{0}', WL_ID = {1}, changed {2:g}",
+                        this.SynchronizableObject.InnertProject.Project.Name,
+                        this.SynchronizableObject.Id,
+                        this.GetRemoteUpdateTimestamp()),
+                    ToObjectDescription = string.Format("ALBEZO Project '{0}', ALBEZO_ID = {1}, pending: {2}",
+                        this._nameBeforeUpdate,
+                        this._albezoExistingProject.ProjectID,
+                        this.FormatPendingChanges())
                 };
             }
         }
